When the stored connection settings are unusable, the connection builders fail obscurely. A missing BDCONTROL or BDSIFISA entry ends in a bare null reference, and a blank one passes unnoticed. A repeated company code, or a company list that did not load, gives a generic collection error, and a company with no database name still gets a connection string. Each of these cases should stop at once with an error saying what is wrong, naming the configuration entry or company code where there is one. Null and unknown company codes must still give an empty string, and valid settings must work as today.

These builders turn stored settings into a connection string, so their invalid input is mostly bad configuration or bad company data, not a bad argument. The present code either trusts that data or lets a framework exception speak for it. I want each unusable setting to be recognised where it is read, because that is the last point where the code still knows which entry or which company it is dealing with.

The two configuration builders share one weakness. Each indexes ConfigurationManager.ConnectionStrings by name and reads ConnectionString straight off the result. The indexer returns null for a name that is not there, so a configuration without BDCONTROL ends in a NullReferenceException. The existing comment in mpConnectionStringFake even admits this. The exception carries neither the name of the entry nor any hint that configuration is involved, and the line for BDSIFISA behaves the same way.

An entry that exists but is blank is a quieter version of the same fault. With BDSIFISA present and its connection string set to spaces, the present line simply assigns the spaces to CLocal and carries on. The failure then comes later, probably when a context first tries to open a connection, far from the cause. I treat blank as invalid too, but with a different message, because adding an entry and filling one in are different repairs.

For both I put the lookup in one private method that takes the entry name, instead of repeating two checks in each builder. ConfigurationErrorsException is the natural type: it lives in System.Configuration, which the lookup already relies on, and it tells the reader where to look. With BDCONTROL missing, today's result is the null reference; afterwards it is "No existe la cadena de conexión 'BDCONTROL' en el archivo de configuración." With a filled entry the method returns exactly the text the indexer gives now, untrimmed, so a working installation sees no difference.

mpConnetionDinamyc has its own cases. It searches CNEmpresa.pEmpresa with SingleOrDefault, which throws InvalidOperationException when two companies share an EmpresaID. Refusing is right, since picking the first match could quietly connect a user to the wrong company's database. What is poor is the message, which speaks of a sequence and not of a company. I therefore keep the refusal and the exception type and only make the text useful. Taking at most two matches is enough to detect the repetition without walking further through the list.

As an example, suppose the list holds '002' twice. The present line throws the generic error about more than one element. The new lines collect two matches, see a count of 2 and throw "La empresa '002' está repetida en la lista de empresas." If '002' occurs once, the count is 1, the single match becomes empresa and the flow goes on as before. If it does not occur, the count is 0, empresa is null and the method returns the empty string, as it does today.

The list itself may also still be null after mpCargarEmpresas has run, if loading did not succeed. Then Where throws ArgumentNullException about its source, which reads like a programming mistake. I check for this after the existing null test on _EmpresaID, and that order matters: a null company code returns an empty string even when the list is null, and it has to go on doing so. The type does change here, from ArgumentNullException to InvalidOperationException, which I accept because no argument of this method is at fault.

The last case is a company row without a database name. The string is assembled from the stored server, database, user and password, so a blank NomBd still yields a string, just one that selects no database. The rest of the program calls stored procedures through contexts built from this value, for example uspGetSucursalAll, and those calls probably cannot resolve without a database. Failing while the company code is still at hand is kinder than a server error later. I put the check in mpConnetionDinamyc and not in mpConnectionStringLocal, since the latter is public, knows no company code and may have callers that deliberately pass less.

I deliberately leave a blank NomSer alone. The provider may have a default host for that, so an installation running against a local server could depend on it, and I have no ground for calling it invalid. Blank user or password values stay untouched for the same reason: whether they are acceptable is for the server to decide.

What callers can notice is limited to data that is already bad. A blank configuration entry or a blank database name now throws while the string is being built instead of at first use, so a caller that wraps only its query and not the construction of the context would see the exception escape from a different line. That is worth checking, though most callers seem to build the context right where they use it. The comments that describe the old behaviour, in the file header and above the search, need to follow.

Tests should pin down both sides. For each configuration entry: missing, blank and valid, checking that the name is in the message and that a valid value passes through unchanged. For companies: a null code and an unknown code both give an empty string, a repeated code and a blank NomBd both throw InvalidOperationException with the code in the text, and a blank NomSer still returns a string. The null code should also be tried with a list that did not load, since that protects the order of the checks.

@@ -4,6 +4,9 @@
  * credentials through the static company list held by CNEmpresa, loading that list on first use.
  * It then passes those values to mpConnectionStringLocal. The other two builders take the provider
  * connection string from the BDCONTROL or BDSIFISA configuration entries instead.
+ * Stored settings that cannot give a usable connection (a missing or blank entry, a company list
+ * that did not load, a repeated company or one without a database) raise an exception that says
+ * what is wrong.
  */
 using System;
 using System.Configuration;
@@ -36,6 +39,10 @@
         /// Returns an empty string when the company code is null or has no match in the company
         /// list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The company list could not be loaded, the company code is repeated in it, or the company
+        /// has no database name stored.
+        /// </exception>
         public static string mpConnetionDinamyc(string _EmpresaID)
         {
             // A CNEmpresa built with the requested code is asked to load companies only while the
@@ -46,19 +53,33 @@
                 NegEmpresa.mpCargarEmpresas();
             }
             if (_EmpresaID == null) { return string.Empty; }
-            // SingleOrDefault throws if two companies share the same EmpresaID.
-            var empresa = CNEmpresa.pEmpresa.Where(w => w.EmpresaID == _EmpresaID).SingleOrDefault();
+            if (CNEmpresa.pEmpresa == null)
+            {
+                throw new InvalidOperationException("No se pudo cargar la lista de empresas.");
+            }
+            // Two matches are enough to know that the EmpresaID is repeated. Neither is chosen,
+            // because it could belong to the wrong database.
+            var encontradas = CNEmpresa.pEmpresa.Where(w => w.EmpresaID == _EmpresaID).Take(2).ToList();
+            if (encontradas.Count > 1)
+            {
+                throw new InvalidOperationException("La empresa '" + _EmpresaID + "' está repetida en la lista de empresas.");
+            }
+            var empresa = encontradas.SingleOrDefault();
             if (empresa != null)
             {
+                // A blank server is let through, since the provider may have a default for it.
+                if (string.IsNullOrWhiteSpace(empresa.NomBd))
+                {
+                    throw new InvalidOperationException("La empresa '" + _EmpresaID + "' no tiene una base de datos registrada.");
+                }
                 return CNConexiones.mpConnectionStringLocal(empresa.NomSer, empresa.NomBd, empresa.NomUser, empresa.PassBd);
             }else { return string.Empty; }            
         }
         public static string mpConnectionStringFake()
         {
             string metadataLocal = "res://*/SIFModelEntities.csdl|res://*/SIFModelEntities.ssdl|res://*/SIFModelEntities.msl";
-            // If the BDCONTROL entry is missing, the indexer returns null and reading
-            // ConnectionString throws.
-            string CDB = ConfigurationManager.ConnectionStrings["BDCONTROL"].ConnectionString;
+            // Throws ConfigurationErrorsException if the BDCONTROL entry is missing or blank.
+            string CDB = mpCadenaConfiguracion("BDCONTROL");
             string providerLocal = "MySqlConnector";
             System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder entityBuilderLocal
                 = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder();
@@ -67,6 +88,26 @@
             entityBuilderLocal.ProviderConnectionString = CDB;
             _providerServicesType = typeof(MariaDbProviderServices);
             return entityBuilderLocal.ConnectionString;
+        }
+        /// <summary>
+        /// Reads the connection string of a configuration entry. A missing entry and a blank one
+        /// get different messages, since each is put right in a different way.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The entry does not exist or its connection string is blank.
+        /// </exception>
+        private static string mpCadenaConfiguracion(string _Nombre)
+        {
+            ConnectionStringSettings entrada = ConfigurationManager.ConnectionStrings[_Nombre];
+            if (entrada == null)
+            {
+                throw new ConfigurationErrorsException("No existe la cadena de conexión '" + _Nombre + "' en el archivo de configuración.");
+            }
+            if (string.IsNullOrWhiteSpace(entrada.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("La cadena de conexión '" + _Nombre + "' está vacía en el archivo de configuración.");
+            }
+            return entrada.ConnectionString;
         }
         public static string mpConnectionStringLocal(string _NomSer, string _BD, string _User, string _Pass)
         {
@@ -86,7 +127,8 @@
         public static string mpConnectionStringGen()
         {
             string metadataLocal = "res://*/SIFModelEntities.csdl|res://*/SIFModelEntities.ssdl|res://*/SIFModelEntities.msl";
-            string CLocal = ConfigurationManager.ConnectionStrings["BDSIFISA"].ConnectionString;
+            // Throws ConfigurationErrorsException if the BDSIFISA entry is missing or blank.
+            string CLocal = mpCadenaConfiguracion("BDSIFISA");
 
             string providerLocal = "MySqlConnector";
             System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder entityBuilderLocal
